The street race callout's watch loop runs once per game tick and does far more work than it needs to. Until a pursuit starts, every pass walks every ped in the world and runs a reflection lookup for each one. It also re-reads race car positions for every ped, and re-issues a cruise order to any slow racer on every single tick, including cars that are still pulling away from a standstill. The loop should keep the same outcomes: same end conditions, same pursuit radius, player detected immediately. It should do its repeated work at a sensible rate and with less wasted effort.

MainLogic is a `while (calloutRunning)` loop that calls `GameFiber.Yield()` at the top of each pass, so its body runs once per game tick for the whole life of the callout. Anything expensive inside it is paid every frame. Three parts of that body stand out.

The first and largest is `IsPoliceNearby(70f)`, called on every pass until `pursuitStarted` becomes true. After testing the player against each car, it iterates `World.GetAllPeds()`. For every living ped it calls `IsPolicePed` before any distance test. `IsPolicePed` does `ped.GetType().GetProperty("IsCop")`, which is a reflection lookup. So with a hundred or so peds loaded, the loop does about a hundred reflection lookups per frame. Nearly all of them are for peds nowhere near the race. Only after a ped passes that test does the code compare it against the cars, calling `DistanceTo` on each vehicle. That re-reads each car's position for every candidate ped.

The second is the liveness check. `raceVehicles.All`, `raceDrivers.All`, `raceDrivers.Any` and `raceVehicles.First` each walk the array through a delegate, and each calls `Exists()` again on entities the previous query already checked. The cost is small per tick, but it adds up for no reason.

The third is the slow-racer re-tasking. Any driver whose car is below 10 gets `CruiseWithVehicle` again on every pass, and the existing comment says so. The cars are spawned at rest with only the engine on, so every racer sits below 10 on the first ticks. Each one is re-ordered every frame while it accelerates. That is wasted native calls, and resetting the task each frame plausibly gets in the way of the car actually pulling away.

For the police scan, I split the player from everyone else. The player test stays on every call, so a player driving up is detected on the same tick as today. The world ped scan runs at most once every 250 ms, tracked with `Environment.TickCount` and an unchecked subtraction so a wrapped tick count still compares correctly. The first scan must not be delayed, so `OnCalloutAccepted` seeds the last-scan time to one interval in the past.

Within the scan I reverse the order of the tests. Each existing car's position is read once per call into a small reusable `Vector3` buffer. Each ped's position is then compared against that buffer with `DistanceToSquared` against `distance * distance`, and only peds already in range reach `IsPolicePed`. `Entity.DistanceTo` measures between positions, so comparing squared distances to a squared radius accepts exactly the same peds, apart from float rounding at the boundary. If no car exists, the method returns false at once, which matches the old result, since every inner loop would have found nothing.

The reflection lookup itself goes into a cache keyed by the ped's runtime type. The old code looked the property up on `ped.GetType()`. I keep that per-type behaviour rather than resolving once on `typeof(Ped)`, in case the runtime type ever differs. The cache stores the owner type and the result, including a null result, so a type without `IsCop` is not looked up again either. The rest of `IsPolicePed`, including the bool type check and reading the value, is untouched.

I considered dropping the world scan entirely when the property is missing, since no ped but the player could then pass. That needs the property resolved before any ped is seen. The per-type cache already makes the missing case cheap, so I leave that shortcut out.

For the liveness check, one `foreach` over `raceVehicles` finds the first existing car and stops. One `foreach` over `raceDrivers` notes whether any driver exists and stops at the first dead one. The two `End()` branches stay as they are and keep their comments. Both paths call `End()` and return, so which one fires first makes no difference. `distanceToFirst` is then measured to `firstVehicle`, the same car that `First(v => v != null && v.Exists())` returned. `System.Linq` stays imported; I remove nothing else.

For the re-tasking, I keep a per-driver timestamp in an `int[]` parallel to `raceDrivers`, allocated alongside it in `OnCalloutAccepted`. `SpawnRaceScene` stamps each driver right after its initial cruise order. The loop becomes an index loop that first checks whether that driver's last order is under 1500 ms old and skips it cheaply if so. A slow car therefore gets a fresh order at most every 1.5 seconds, and the initial order gets that long to take effect before it is overridden. The speed range, flags and `pursuitStarted` guard are unchanged. I rewrite the comment that claimed a fresh order each tick.

Take an example: four cars, about 150 living peds in the world, no pursuit yet, and no cop near.
- Today: each tick makes about 150 `GetProperty` calls and a fresh ped array from `GetAllPeds`.
- After the change: ticks inside the 250 ms window make no world scan at all. A scan tick reads four car positions, does up to 600 squared-distance comparisons on plain vectors, and makes no reflection call unless a ped is within 70.

A second example: a racer stuck against a wall at speed 3 for three seconds. Today it receives one cruise order per tick for those whole three seconds. After the change it receives one each time 1500 ms have passed since its last order, so two or three in total.

The one behaviour a player could notice is timing. A cop ped other than the player who drives into range can now start the pursuit up to 250 ms later than before. A stuck racer is nudged every 1.5 seconds rather than continuously. The player, the 70 radius, the 90 arrival check and all end conditions behave as before. Nothing outside this class calls these private members; the plugin only registers the type through `TryRegister`.

A test should pin down a few things:
- The player within 70 of any car still triggers the pursuit on the first pass.
- A ped exactly at the radius is treated as before.
- No existing car yields false.
- A dead driver, or all drivers gone, still ends the callout.
- A driver whose car stays below 10 is re-ordered at intervals, not every tick.
- The lookup happens once per ped type even when the property is absent.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using LSPD_First_Response.Mod.API;
 using LSPD_First_Response.Mod.Callouts;
 using Rage;
@@ -45,6 +46,32 @@
         private readonly Random rng = new Random();
 
         /// <summary>
+        /// Minimum time between two scans of every ped in the world for nearby police. The player
+        /// is still checked on every pass.
+        /// </summary>
+        private const int PoliceScanIntervalMs = 250;
+        /// <summary>
+        /// Minimum time between two cruise orders given to the same slowed racer.
+        /// </summary>
+        private const int RetaskIntervalMs = 1500;
+        private int lastPoliceScanTime;
+        /// <summary>
+        /// Parallel to raceDrivers; the tick count at which each driver was last given a cruise order.
+        /// </summary>
+        private int[] lastRetaskTimes;
+        /// <summary>
+        /// Positions of the race cars that exist, refilled on each proximity check so each car's
+        /// position is read once per check rather than once per ped.
+        /// </summary>
+        private Vector3[] vehiclePositions;
+        /// <summary>
+        /// The IsCop property found by reflection, kept for the ped type it was looked up on. A
+        /// missing property is kept as null so the lookup is not repeated for that type.
+        /// </summary>
+        private Type copPropertyOwner;
+        private PropertyInfo copProperty;
+
+        /// <summary>
         /// One model is picked at random per car, so repeats are possible.
         /// </summary>
         private readonly string[] raceCarModels = new[]
@@ -107,6 +134,10 @@
             int vehicleCount = rng.Next(2, 5);
             raceVehicles = new Vehicle[vehicleCount];
             raceDrivers = new Ped[vehicleCount];
+            lastRetaskTimes = new int[vehicleCount];
+            vehiclePositions = new Vector3[vehicleCount];
+            // Seeded one interval in the past so the first world scan is not delayed.
+            lastPoliceScanTime = unchecked(Environment.TickCount - PoliceScanIntervalMs);
 
             SpawnRaceScene(vehicleCount);
 
@@ -173,6 +204,8 @@
                     VehicleDrivingFlags.FollowTraffic | VehicleDrivingFlags.YieldToCrossingPedestrians | VehicleDrivingFlags.DriveAroundVehicles
                         | VehicleDrivingFlags.DriveAroundPeds | VehicleDrivingFlags.DriveAroundObjects | VehicleDrivingFlags.RespectIntersections
                 );
+                // Gives the initial order time to take effect before MainLogic may re-task it.
+                lastRetaskTimes[i] = Environment.TickCount;
             }
         }
 
@@ -206,26 +239,48 @@
                     return;
                 }
 
-                bool allVehiclesGone = raceVehicles.All(v => v == null || !v.Exists());
-                bool allDriversGone = raceDrivers.All(p => p == null || !p.Exists());
+                // One pass over each array finds the first car still in the world, whether any
+                // driver is left and whether any driver is dead.
+                Vehicle firstVehicle = null;
+                foreach (Vehicle v in raceVehicles)
+                {
+                    if (v != null && v.Exists())
+                    {
+                        firstVehicle = v;
+                        break;
+                    }
+                }
+
+                bool anyDriverLeft = false;
+                bool anyDriverDead = false;
+                foreach (Ped p in raceDrivers)
+                {
+                    if (p == null || !p.Exists()) continue;
+                    anyDriverLeft = true;
+                    if (p.IsDead)
+                    {
+                        anyDriverDead = true;
+                        break;
+                    }
+                }
 
                 // The race continues while at least one car and at least one driver exist; losing
                 // every car, or every driver, ends it.
-                if (allVehiclesGone || allDriversGone)
+                if (firstVehicle == null || !anyDriverLeft)
                 {
                     End();
                     return;
                 }
 
                 // A single dead driver ends the whole callout, even during a pursuit.
-                if (raceDrivers.Any(p => p != null && p.Exists() && p.IsDead))
+                if (anyDriverDead)
                 {
                     End();
                     return;
                 }
 
                 // Measured to the first car still in the world; the check above leaves at least one.
-                float distanceToFirst = Game.LocalPlayer.Character.DistanceTo(raceVehicles.First(v => v != null && v.Exists()));
+                float distanceToFirst = Game.LocalPlayer.Character.DistanceTo(firstVehicle);
 
                 // Arrival at 90 is wider than the 70 pursuit radius, so the arrival message
                 // normally comes before the pursuit.
@@ -242,8 +297,8 @@
                     }
                 }
 
-                // Checked on every pass until a pursuit starts; the police check also counts the
-                // player.
+                // Checked on every pass until a pursuit starts; the player is tested each pass,
+                // while other police peds are scanned at most once per PoliceScanIntervalMs.
                 if (!pursuitStarted && IsPoliceNearby(70f))
                 {
                     StartPursuit();
@@ -259,16 +314,22 @@
                 // Keep slowed racers moving while no pursuit is active.
                 if (!pursuitStarted)
                 {
-                    foreach (Ped driver in raceDrivers)
+                    int now = Environment.TickCount;
+                    for (int i = 0; i < raceDrivers.Length; i++)
                     {
+                        // Skipped cheaply while this driver's last order is still recent.
+                        if (unchecked(now - lastRetaskTimes[i]) < RetaskIntervalMs) continue;
+
+                        Ped driver = raceDrivers[i];
                         if (driver != null && driver.Exists() && !driver.IsDead && driver.IsInAnyVehicle(false))
                         {
                             Vehicle car = driver.CurrentVehicle;
-                            // A racer below 10 is re-ordered to cruise at 100 to 129. Because this
-                            // runs every pass, a stuck car gets a fresh order each tick until it
-                            // speeds up or the pursuit starts.
+                            // A racer below 10 is re-ordered to cruise at 100 to 129, at most once
+                            // per RetaskIntervalMs, so a stuck car gets a fresh order at that rate
+                            // until it speeds up or the pursuit starts.
                             if (car != null && car.Exists() && car.Speed < 10f)
                             {
+                                lastRetaskTimes[i] = now;
                                 driver.Tasks.CruiseWithVehicle(car, rng.Next(100, 130),
                                     VehicleDrivingFlags.FollowTraffic | VehicleDrivingFlags.YieldToCrossingPedestrians | VehicleDrivingFlags.DriveAroundVehicles
                                         | VehicleDrivingFlags.DriveAroundPeds | VehicleDrivingFlags.DriveAroundObjects | VehicleDrivingFlags.RespectIntersections);
@@ -281,34 +342,55 @@
 
         /// <summary>
         /// Returns true if the player, or any living ped that IsPolicePed accepts, is within the
-        /// given distance of any existing race car. The second part tests every ped in the world
-        /// against every car, so cost grows with ped count times car count.
+        /// given distance of any existing race car. The player is tested on every call. The scan of
+        /// every ped in the world runs at most once per PoliceScanIntervalMs, reads each car's
+        /// position once, compares squared distances and only calls IsPolicePed for peds in range.
         /// </summary>
         private bool IsPoliceNearby(float distance)
         {
             if (raceVehicles == null) return false;
 
+            if (vehiclePositions == null || vehiclePositions.Length != raceVehicles.Length)
+                vehiclePositions = new Vector3[raceVehicles.Length];
+
+            int positionCount = 0;
+            foreach (Vehicle v in raceVehicles)
+            {
+                if (v != null && v.Exists()) vehiclePositions[positionCount++] = v.Position;
+            }
+
+            // With no car left nothing can be in range.
+            if (positionCount == 0) return false;
+
+            float distanceSquared = distance * distance;
             Ped player = Game.LocalPlayer.Character;
 
-            if (player != null && player.Exists())
-            {
-                foreach (Vehicle v in raceVehicles)
-                {
-                    if (v != null && v.Exists() && player.DistanceTo(v) <= distance) return true;
-                }
-            }
+            if (player != null && player.Exists() && IsNearAnyRaceCar(player.Position, positionCount, distanceSquared)) return true;
+
+            int now = Environment.TickCount;
+            if (unchecked(now - lastPoliceScanTime) < PoliceScanIntervalMs) return false;
+            lastPoliceScanTime = now;
 
             foreach (Ped ped in World.GetAllPeds())
             {
                 if (ped == null || !ped.Exists() || ped.IsDead) continue;
-                if (!IsPolicePed(ped)) continue;
-
-                foreach (Vehicle v in raceVehicles)
-                {
-                    if (v != null && v.Exists() && ped.DistanceTo(v) <= distance) return true;
-                }
-            }
-
+                // The cheap distance test comes before the police test.
+                if (!IsNearAnyRaceCar(ped.Position, positionCount, distanceSquared)) continue;
+                if (IsPolicePed(ped)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a position against the first positionCount entries of vehiclePositions.
+        /// </summary>
+        private bool IsNearAnyRaceCar(Vector3 position, int positionCount, float distanceSquared)
+        {
+            for (int i = 0; i < positionCount; i++)
+            {
+                if (position.DistanceToSquared(vehiclePositions[i]) <= distanceSquared) return true;
+            }
             return false;
         }
 
@@ -318,8 +400,15 @@
             // The player is always counted as police.
             if (ped == Game.LocalPlayer.Character) return true;
 
-            // Uses an IsCop property when the loaded Ped type exposes one.
-            var prop = ped.GetType().GetProperty("IsCop");
+            // Uses an IsCop property when the loaded Ped type exposes one. The lookup is made once
+            // per ped type and kept, found or not, instead of on every call.
+            Type pedType = ped.GetType();
+            if (pedType != copPropertyOwner)
+            {
+                copProperty = pedType.GetProperty("IsCop");
+                copPropertyOwner = pedType;
+            }
+            var prop = copProperty;
             // If no bool property with that name is found, no ped passes this test, and the player
             // is the only police the check can find.
             if (prop != null && prop.PropertyType == typeof(bool))
